The attendance-machine layer can only ever talk to a ZK device. The shared helper is built as the ZK one the first time anybody asks for it, and the host program has no way to say it wants another model, although the comment on the callback event speaks of the host setting a specific machine class. Let the host choose which helper gets created, as long as it does so before the shared helper exists. Choosing too late must fail clearly, and the host must be able to check beforehand whether it is too late. Programs that choose nothing must keep getting the ZK helper.

The getter of AttendMachineHelper tests the private field _attendMachineHelper, and when it is null assigns a new ZKAttendMachineHelper. The type is written straight into the getter, and the comment there says outright that there is no public setter and that the object stays the ZK helper for the process lifetime. Yet the property is typed as IAttendMachineHelper, so every reader already works against the interface. The only thing that ties the program to one device family is that single construction.

The doc comment on OnSetAttendMachineCallback makes the gap more awkward. It says the event is for the host side to set an instance of a specific attendance-machine class. A handler that takes this at its word finds nothing to assign: the event passes a bare sender object, and the helper field is private. The intention is written down, but the means to carry it out is missing.

The most obvious answer is a public setter on AttendMachineHelper. I don't want that, because it would allow the object to be swapped at any moment. MonitorAttendMachineService opens connections, disconnects and reads users through this property, and MonitorSettingForm checks IsConnected on it and then disconnects or connects. If the object changed between two such calls, the connection would stay open on a helper nobody can reach any more, while the new one would presumably report that it is not connected.

So I let the host register how the helper is made instead of handing over a finished one. SetAttendMachineHelperFactory takes a Func returning IAttendMachineHelper and stores it. The getter keeps its lazy shape and calls CreateAttendMachineHelper, which uses the stored function or falls back to ZKAttendMachineHelper. This keeps creation at first read, which probably matters for helpers that load a device SDK in their constructor: a host can register early without paying for that until the device is needed.

Registration is refused with an InvalidOperationException once the field is set. Ignoring a late call silently would be worse, because the host would believe it had picked its own model while the program went on talking to the ZK helper. Replacing the object would bring back the orphaned connection. An exception at the point of the mistake is the only one of the three that tells the host what went wrong.

A host also needs a way to find out whether it is still in time, and reading AttendMachineHelper can't serve for that, since the read itself creates the helper and closes the window. IsAttendMachineHelperCreated answers from the field alone and has no side effect. This is most useful inside a handler of OnSetAttendMachineCallback: when that event fires relative to the first read depends on the caller, so the event's comment now says the registration works only while this property is false. For most hosts the safe place is startup, before the settings form can be used.

Two inputs show the difference. With nothing registered, the first read finds _attendMachineHelper null and yields a ZKAttendMachineHelper today; under the new lines the factory field is null too, so CreateAttendMachineHelper returns the same type, and later reads return that same object. Now take a host with its own class, say FaceAttendMachineHelper, implementing the interface. Today the first read still gives it a ZKAttendMachineHelper whatever it does. Afterwards, registering () => new FaceAttendMachineHelper() at startup makes the first read return that class, and the service and the form pick it up with no alteration of their own.

Some edges need a decision. Passing null to the registration is allowed and means the ZK helper again, so a host can take back its choice before the first read. A function that returns null is a different matter: storing that would give callers a null reference far from the cause, so CreateAttendMachineHelper throws an InvalidOperationException that names the factory. If the function itself throws, the exception passes through the getter, the field is still null, and the host may register something else or simply read again.

I leave threading as it is. The present null test and assignment are not guarded, and two simultaneous first reads could already build two helpers; the same holds afterwards, and a registration racing a first read is equally undefined. Hosts should register from their startup code, where this doesn't arise. The function must also not read AttendMachineHelper itself, as the field is still null at that point and the getter would call it again without end.

The header comment and the one in the getter both state that the helper is always the ZK one, so both have to be corrected along with the code. Tests should pin down the default type with nothing registered, the registered type with a single invocation over two reads, the exception on registering after a read, the exception on a null result, and that IsAttendMachineHelperCreated stays false until the first successful read. Because the state is static and lasts for the process, each case needs a fresh process or a reset of the private fields through reflection.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide static state for the attendance-machine layer: one shared
  * IAttendMachineHelper, a disconnect type string, and three callback interfaces that other code
- * registers through their setters. The helper is created lazily as a ZKAttendMachineHelper on
- * first read and reused by every later caller, such as MonitorAttendMachineService.
+ * registers through their setters. The helper is created lazily on first read and reused by every
+ * later caller, such as MonitorAttendMachineService. It is a ZKAttendMachineHelper unless other
+ * code has registered a factory through SetAttendMachineHelperFactory before that first read.
  * SetAttendMachineCallback raises OnSetAttendMachineCallback directly, so a handler must be
  * subscribed before it is called.
  */
+using System;
 using Obnorix.Events;
 using Obnorix.Monitor.Interfaces;
 using Obnorix.Monitor.SDKs;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// 摆渡端设置特定的考勤机类的实例化对象
+        /// A handler can call SetAttendMachineHelperFactory for this, but only while
+        /// IsAttendMachineHelperCreated is still false.
         /// </summary>
         public static event SimpleEventHandler OnSetAttendMachineCallback;
 
@@ -41,15 +45,25 @@
         {
             get 
             {
-                // Created on first read only. There is no public setter and nothing else in this
-                // class assigns the field, so it stays the ZK helper for the process lifetime.
+                // Created on first read only, by the registered factory if there is one. Nothing
+                // else in this class assigns the field, so it stays the same object for the
+                // process lifetime.
                 if (_attendMachineHelper == null)
                 {
-                    _attendMachineHelper = new ZKAttendMachineHelper();
+                    _attendMachineHelper = CreateAttendMachineHelper();
                 }
                 return _attendMachineHelper;
             }
         }
+
+        /// <summary>
+        /// True once the shared helper exists. Unlike AttendMachineHelper, reading this creates nothing.
+        /// </summary>
+        public static bool IsAttendMachineHelperCreated
+        {
+            get { return _attendMachineHelper != null; }
+        }
+
         #region 手动注册调用委托，保存特定机型事件
         public static void SetAttendMachineCallback()
         {
@@ -60,6 +74,40 @@
         #endregion
 
         private static IAttendMachineHelper _attendMachineHelper;
+
+        #region 注册特定机型考勤机的创建方式
+        // Null means the default ZKAttendMachineHelper.
+        private static Func<IAttendMachineHelper> _attendMachineHelperFactory;
+
+        /// <summary>
+        /// Chooses how the shared helper is created on the first read of AttendMachineHelper.
+        /// Null selects the default ZKAttendMachineHelper. The factory must not read
+        /// AttendMachineHelper itself.
+        /// </summary>
+        public static void SetAttendMachineHelperFactory(Func<IAttendMachineHelper> factory)
+        {
+            // The existing helper may hold an open connection, so it is never swapped.
+            if (_attendMachineHelper != null)
+            {
+                throw new InvalidOperationException("The attendance machine helper has already been created.");
+            }
+            _attendMachineHelperFactory = factory;
+        }
+
+        private static IAttendMachineHelper CreateAttendMachineHelper()
+        {
+            if (_attendMachineHelperFactory == null)
+            {
+                return new ZKAttendMachineHelper();
+            }
+            IAttendMachineHelper helper = _attendMachineHelperFactory();
+            if (helper == null)
+            {
+                throw new InvalidOperationException("The attendance machine helper factory returned null.");
+            }
+            return helper;
+        }
+        #endregion
 
         #region  委托方式，保存一个只实例化一个摆渡端的对象
         private static IOnHIDNumClientCallback _onHIDNumClientCallback;
